When KRST or NrInw changes on the print form, the asset row is loaded again, but the balance and tax write-offs for the period are not recomputed in that step. The printout can therefore pair a new asset with the previous asset's amounts, or show amounts when no asset matches. Both write-offs should always follow the asset row that was just loaded. The rule behind each one is also repeated in six handlers, so please keep it, together with the loading and clearing of its columns, in one place per side. Results for the existing amount changes must stay the same.

The form keeps two derived amounts, v_odpisBilZaOkres and v_odpisPodZaOkres, which come entirely from the table 37 row held in tableAMNKaSTraLink37 and from the parent's P_Narast switch. Today they are written only in the handlers for the twelve amount columns. The handlers for KRST and NrInw, which replace that whole row, call LoadTableRow37tableAMNKaSTra and then BindControls, with no assignment to either amount in between.

That is the cause of the problem. A change of KRST swaps all the source columns at once, but the values computed from them stay as they were unless something else happens to recompute them. BindControls then shows the new asset's details beside the old asset's write-offs. The comment at the top of the file promises that a handler reloads its rows and then recomputes what depends on them, and these two handlers do only the first half of that.

It is possible that the link object raises change events while its columns are being read, in which case the amount handlers would run during the load. I cannot take that for granted, and it still has to be checked. Even if it does, the explicit recomputation afterwards is harmless: it is a plain assignment from the finished row and gives the same total however often it runs.

Take a concrete case with P_Narast set. The first asset has AmBilBiezRR 1000, AmBilKorRR 50 and AmBilRozCzRR 200, so the balance write-off is 850. The user moves to an asset with 300, 0 and 100. Under the present lines the NrInw handler loads 300, 0 and 100 and rebinds, and nothing in it touches the 850. Under the new lines it recomputes before rebinding and the amount becomes 200.

The second case is an asset that does not exist for the year and month. The reset branch sets all twelve amount columns to 0. Today the handler still leaves 850 in place, so the form can show a write-off for an asset with no row at all. With the recomputation, 0 plus 0 minus 0 gives 0 on both sides, which agrees with the cleared fields around it.

The simplest repair would be to paste the two formulas into the KRST and NrInw handlers. That would raise each formula from six copies to eight. The present comments already warn that the copies must stay identical, because otherwise the result would depend on which column changed last. I would rather remove the reason for that warning, so each side gets one method that holds the rule, and every handler calls it.

Inside that method I replace the long conditional expression with an if and an else. One branch adds the RR current and correction columns and subtracts the third, and the other does the same with the MM columns. The condition is still P_Narast.Tak_Nie_P, read at the moment of the call, and the arithmetic is the same in the same order. The twelve existing handlers therefore produce the amounts they produce now.

I also considered putting the recomputation at the end of LoadTableRow37tableAMNKaSTra. It would cover every caller in one stroke, but it would also write the derived amounts for any other part of the form that calls the loader, probably at points where the parent's settings or later steps matter. The loader's job is to fill the link object. Keeping the recomputation in the field handlers limits the visible difference to the two situations that are wrong, and I say so in the loader's description.

The six columns behind each write-off currently appear three times in different corners: in the read branch, in the reset branch and in the formula. Someone who adds a column to the balance rule has to find all three, and forgetting the reset leaves a stale value in the sum once no row matches. I therefore put reading, clearing and summing of the AmBil columns side by side, and do the same for the AmPod columns.

The loader then calls these pieces exactly where the columns stood before. AmPodNarast remains between the balance group and the tax group, because it is not part of either formula. The order of reads and resets is unchanged, which matters if the link object reacts to individual assignments. The remaining columns, such as WPBrutto before the groups and AmNKUPRR after them, stay in the loader as they are.

The position of the recomputation inside the two handlers matters as well. It has to follow the load, since before it the link object still describes the previous asset, and it has to come before BindControls, since that call pushes the state to the controls. In the KRST handler the group and subgroup codes are still derived first, from KRST alone, so they do not interact with the amounts.

A few situations need thought. If the table 37 data source is null, the loader skips its work and the link object keeps what it held, so recomputing gives the total of those kept columns. If P_Narast is not set, only the MM triple counts: 90, 10 and 25 give 75 whatever the RR columns contain. A negative total is possible when the third column is larger than the other two, and it stays negative, as it does now.

Several comments would become false and have to follow. The notes saying that the balance formula must match in five other handlers, and that a tax change must be repeated in each handler, no longer apply. The loader's description says its columns are used by the handlers above, while they are now used through the shared calculation. The NrInw description says only that the row is reloaded, and it should mention the write-offs. The handler names and signatures stay as they are, because they are probably attached to events elsewhere in the form.

A test should pin down the two repaired paths and the unchanged ones. For KRST and for NrInw it should load one asset, switch to another and expect both amounts to match the new row, then switch to a key without a row and expect 0 on both sides. Each check should run with P_Narast set and not set. For the twelve amount handlers it is enough to change one column and compare with the sum worked out by hand, for example 850 falling to 750 when AmBilRozCzRR rises from 200 to 300.

@@ -6,7 +6,10 @@
  * LoadTableRow method passes the current keys to its data source as query parameters,
  * re-initialises the source, and copies the first row into a link object, or resets that object to
  * zeros and empty strings when no row exists. The account lookups form a chain: table 15 is keyed
- * by year and SyZak, table 21 adds SyStan, and table 29 adds SyMod.
+ * by year and SyZak, table 21 adds SyStan, and table 29 adds SyMod. The two period write-offs
+ * depend on the table 37 row, so they are recomputed both when one of its amount columns changes
+ * and when KRST or NrInw brings in another row. Each side, balance and tax, keeps the reading,
+ * clearing and summing of its six amount columns together.
  */
 using System;
 using System.Windows;
@@ -96,33 +99,36 @@
           // This line has no zero check, so KRST 0 yields 0 rather than −1.
           vs_PodGrp = (long)Numbers.div(tableROB_Ubezpieczenia.KRST.KRST - tableROB_Ubezpieczenia.KRST.KRST % 10, 10);
         LoadTableRow37tableAMNKaSTra();
+         // The reload replaces every AmBil and AmPod column, so both period write-offs are
+         // recomputed from the new row before the controls are rebound.
+         RecalcOdpisBilZaOkres();
+         RecalcOdpisPodZaOkres();
          BindControls(); 
         }
         /// <summary>
         /// Runs when NrInw changes. NrInw is the other key of table 37 besides year, month and
-        /// KRST, so only that row is reloaded.
+        /// KRST, so only that row is reloaded. Both period write-offs are then recomputed, because
+        /// all their source columns come from that row.
         /// </summary>
         private void Update_NrInwTableROB_Ubezpieczenia(Object sender, System.EventArgs e) {
           LoadTableRow37tableAMNKaSTra();
+         // With no matching asset the columns are all 0 here, so both write-offs become 0 too.
+         RecalcOdpisBilZaOkres();
+         RecalcOdpisPodZaOkres();
         
          BindControls(); 
         }
         /// <summary>
-        /// Each of the six balance-amount handlers recomputes the same balance write-off for the
-        /// period from all three RR columns or all three MM columns, not just the one that changed.
-        /// When P_Narast is set, the RR triple is used: for example, BiezRR 1000 + KorRR 50 −
-        /// RozCzRR 200 = 850. Otherwise the MM triple is used in the same way.
+        /// Each of the six balance-amount handlers recomputes the whole balance write-off for the
+        /// period through RecalcOdpisBilZaOkres, so the result does not depend on which column
+        /// changed last.
         /// </summary>
         private void Update_AmBilBiezRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
-         BindControls(); 
-        }
-        /// <summary>
-        /// This must stay identical to the other five balance handlers. If the formulas diverged,
-        /// the result would depend on which column changed last.
-        /// </summary>
+         RecalcOdpisBilZaOkres();
+         BindControls(); 
+        }
         private void Update_AmBilKorRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
+         RecalcOdpisBilZaOkres();
          BindControls(); 
         }
         /// <summary>
@@ -130,7 +136,7 @@
         /// 300 turns 850 into 750 while P_Narast is set.
         /// </summary>
         private void Update_AmBilRozCzRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
+         RecalcOdpisBilZaOkres();
          BindControls(); 
         }
         /// <summary>
@@ -138,49 +144,125 @@
         /// just recomputes the unchanged RR total.
         /// </summary>
         private void Update_AmBilBiezMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
+         RecalcOdpisBilZaOkres();
          BindControls(); 
         }
         private void Update_AmBilKorMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
+         RecalcOdpisBilZaOkres();
          BindControls(); 
         }
         private void Update_AmBilRozCzMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisBilZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmBilBiezRR + tableAMNKaSTraLink37.AmBilKorRR - tableAMNKaSTraLink37.AmBilRozCzRR : tableAMNKaSTraLink37.AmBilBiezMM + tableAMNKaSTraLink37.AmBilKorMM - tableAMNKaSTraLink37.AmBilRozCzMM;
-         BindControls(); 
-        }
-        /// <summary>
-        /// This is the tax-side counterpart of the balance handlers. It writes v_odpisPodZaOkres
-        /// from the AmPod columns using the same current-plus-correction-minus-third-column shape,
-        /// and the same P_Narast switch between RR and MM.
+         RecalcOdpisBilZaOkres();
+         BindControls(); 
+        }
+        /// <summary>
+        /// Sets the balance write-off for the period from the AmBil columns currently held in
+        /// tableAMNKaSTraLink37. It does not rebind the controls; the calling handler does that.
+        /// </summary>
+        private void RecalcOdpisBilZaOkres() {
+            if (parent.parent.P_Narast.Tak_Nie_P) {
+                // For example, BiezRR 1000 + KorRR 50 − RozCzRR 200 = 850.
+                v_odpisBilZaOkres.S_Kwota = tableAMNKaSTraLink37.AmBilBiezRR
+                    + tableAMNKaSTraLink37.AmBilKorRR
+                    - tableAMNKaSTraLink37.AmBilRozCzRR;
+            } else {
+                // Without P_Narast the MM triple is used in the same way.
+                v_odpisBilZaOkres.S_Kwota = tableAMNKaSTraLink37.AmBilBiezMM
+                    + tableAMNKaSTraLink37.AmBilKorMM
+                    - tableAMNKaSTraLink37.AmBilRozCzMM;
+            }
+        }
+        /// <summary>
+        /// Copies the six columns used by RecalcOdpisBilZaOkres from a table 37 row. Both triples
+        /// are read, whatever P_Narast says.
+        /// </summary>
+        private void ReadRow37AmBil(System.Data.DataRowView bjc) {
+            this.tableAMNKaSTraLink37.ReadAmBilBiezRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmBilKorRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmBilRozCzRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmBilBiezMM(bjc);
+            this.tableAMNKaSTraLink37.ReadAmBilKorMM(bjc);
+            this.tableAMNKaSTraLink37.ReadAmBilRozCzMM(bjc);
+        }
+        /// <summary>
+        /// Clears the same six columns when no table 37 row matches. A column added to
+        /// ReadRow37AmBil needs its default here.
+        /// </summary>
+        private void ResetRow37AmBil() {
+            this.tableAMNKaSTraLink37.AmBilBiezRR = 0;
+            this.tableAMNKaSTraLink37.AmBilKorRR = 0;
+            this.tableAMNKaSTraLink37.AmBilRozCzRR = 0;
+            this.tableAMNKaSTraLink37.AmBilBiezMM = 0;
+            this.tableAMNKaSTraLink37.AmBilKorMM = 0;
+            this.tableAMNKaSTraLink37.AmBilRozCzMM = 0;
+        }
+        /// <summary>
+        /// This is the tax-side counterpart of the balance handlers. All six tax handlers recompute
+        /// v_odpisPodZaOkres from the AmPod columns through RecalcOdpisPodZaOkres.
         /// </summary>
         private void Update_AmPodBiezRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
+         RecalcOdpisPodZaOkres();
          BindControls(); 
         }
         private void Update_AmPodKorRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
+         RecalcOdpisPodZaOkres();
          BindControls(); 
         }
         private void Update_AmPodRozCzRRTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
-         BindControls(); 
-        }
-        /// <summary>
-        /// As with the balance side, all six tax handlers share one formula, so a change to it must
-        /// be repeated in each of them.
-        /// </summary>
+         RecalcOdpisPodZaOkres();
+         BindControls(); 
+        }
         private void Update_AmPodBiezMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
+         RecalcOdpisPodZaOkres();
          BindControls(); 
         }
         private void Update_AmPodKorMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
+         RecalcOdpisPodZaOkres();
          BindControls(); 
         }
         private void Update_AmPodRozCzMMTableAMNKaSTraLink37(Object sender, System.EventArgs e) {
-         v_odpisPodZaOkres.S_Kwota = parent.parent.P_Narast.Tak_Nie_P ? tableAMNKaSTraLink37.AmPodBiezRR + tableAMNKaSTraLink37.AmPodKorRR - tableAMNKaSTraLink37.AmPodRozCzRR : tableAMNKaSTraLink37.AmPodBiezMM + tableAMNKaSTraLink37.AmPodKorMM - tableAMNKaSTraLink37.AmPodRozCzMM;
-         BindControls(); 
+         RecalcOdpisPodZaOkres();
+         BindControls(); 
+        }
+        /// <summary>
+        /// Sets the tax write-off for the period from the AmPod columns currently held in
+        /// tableAMNKaSTraLink37. It uses the same current-plus-correction-minus-third-column shape
+        /// as the balance side, and the same P_Narast switch between RR and MM.
+        /// </summary>
+        private void RecalcOdpisPodZaOkres() {
+            if (parent.parent.P_Narast.Tak_Nie_P) {
+                v_odpisPodZaOkres.S_Kwota = tableAMNKaSTraLink37.AmPodBiezRR
+                    + tableAMNKaSTraLink37.AmPodKorRR
+                    - tableAMNKaSTraLink37.AmPodRozCzRR;
+            } else {
+                v_odpisPodZaOkres.S_Kwota = tableAMNKaSTraLink37.AmPodBiezMM
+                    + tableAMNKaSTraLink37.AmPodKorMM
+                    - tableAMNKaSTraLink37.AmPodRozCzMM;
+            }
+        }
+        /// <summary>
+        /// Copies the six columns used by RecalcOdpisPodZaOkres from a table 37 row. AmPodNarast
+        /// is not one of them, so the loader reads it separately.
+        /// </summary>
+        private void ReadRow37AmPod(System.Data.DataRowView bjc) {
+            this.tableAMNKaSTraLink37.ReadAmPodBiezRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmPodKorRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmPodRozCzRR(bjc);
+            this.tableAMNKaSTraLink37.ReadAmPodBiezMM(bjc);
+            this.tableAMNKaSTraLink37.ReadAmPodKorMM(bjc);
+            this.tableAMNKaSTraLink37.ReadAmPodRozCzMM(bjc);
+        }
+        /// <summary>
+        /// Clears the same six columns when no table 37 row matches. A column added to
+        /// ReadRow37AmPod needs its default here.
+        /// </summary>
+        private void ResetRow37AmPod() {
+            this.tableAMNKaSTraLink37.AmPodBiezRR = 0;
+            this.tableAMNKaSTraLink37.AmPodKorRR = 0;
+            this.tableAMNKaSTraLink37.AmPodRozCzRR = 0;
+            this.tableAMNKaSTraLink37.AmPodBiezMM = 0;
+            this.tableAMNKaSTraLink37.AmPodKorMM = 0;
+            this.tableAMNKaSTraLink37.AmPodRozCzMM = 0;
         }
 
         /// <summary>
@@ -297,8 +379,9 @@
             }
         }
         /// <summary>
-        /// Loads the asset row from table 37, which supplies the AmBil and AmPod columns used by
-        /// the write-off handlers above.
+        /// Loads the asset row from table 37, which supplies the AmBil and AmPod columns behind the
+        /// two period write-offs. It only fills the link object. The KRST and NrInw handlers
+        /// recompute the write-offs once it returns.
         /// </summary>
         private void LoadTableRow37tableAMNKaSTra() {
             if (DataSource37tableAMNKaSTra != null) {
@@ -317,9 +400,9 @@
                 DataSource37tableAMNKaSTra.ReinitSource();
             }
             if (DataSource37tableAMNKaSTra != null) {
-                // On a match, every listed column is copied from the first row into
-                // tableAMNKaSTraLink37. This includes both RR and MM triples, so either choice
-                // made through P_Narast has data.
+                // On a match, the columns are copied from the first row into
+                // tableAMNKaSTraLink37. ReadRow37AmBil and ReadRow37AmPod bring in both RR and MM
+                // triples, so either choice made through P_Narast has data.
                 if (DataSource37tableAMNKaSTra.HasRow(0)) {
                     System.Data.DataRowView bjc = DataSource37tableAMNKaSTra.ReadRow(0);
                     this.tableAMNKaSTraLink37.ReadIdentity(bjc);
@@ -330,19 +413,9 @@
                     this.tableAMNKaSTraLink37.ReadNazwa(bjc);
                     this.tableAMNKaSTraLink37.ReadWPBrutto(bjc);
                     this.tableAMNKaSTraLink37.ReadUmNarast(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilBiezRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilKorRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilRozCzRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilBiezMM(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilKorMM(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmBilRozCzMM(bjc);
+                    this.ReadRow37AmBil(bjc);
                     this.tableAMNKaSTraLink37.ReadAmPodNarast(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodBiezRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodKorRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodRozCzRR(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodBiezMM(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodKorMM(bjc);
-                    this.tableAMNKaSTraLink37.ReadAmPodRozCzMM(bjc);
+                    this.ReadRow37AmPod(bjc);
                     this.tableAMNKaSTraLink37.ReadAmNKUPRR(bjc);
                     this.tableAMNKaSTraLink37.ReadAmNKUPMM(bjc);
                     this.tableAMNKaSTraLink37.ReadLiczUmAm(bjc);
@@ -368,19 +441,9 @@
                     this.tableAMNKaSTraLink37.Nazwa = "";
                     this.tableAMNKaSTraLink37.WPBrutto = 0;
                     this.tableAMNKaSTraLink37.UmNarast = 0;
-                    this.tableAMNKaSTraLink37.AmBilBiezRR = 0;
-                    this.tableAMNKaSTraLink37.AmBilKorRR = 0;
-                    this.tableAMNKaSTraLink37.AmBilRozCzRR = 0;
-                    this.tableAMNKaSTraLink37.AmBilBiezMM = 0;
-                    this.tableAMNKaSTraLink37.AmBilKorMM = 0;
-                    this.tableAMNKaSTraLink37.AmBilRozCzMM = 0;
+                    this.ResetRow37AmBil();
                     this.tableAMNKaSTraLink37.AmPodNarast = 0;
-                    this.tableAMNKaSTraLink37.AmPodBiezRR = 0;
-                    this.tableAMNKaSTraLink37.AmPodKorRR = 0;
-                    this.tableAMNKaSTraLink37.AmPodRozCzRR = 0;
-                    this.tableAMNKaSTraLink37.AmPodBiezMM = 0;
-                    this.tableAMNKaSTraLink37.AmPodKorMM = 0;
-                    this.tableAMNKaSTraLink37.AmPodRozCzMM = 0;
+                    this.ResetRow37AmPod();
                     this.tableAMNKaSTraLink37.AmNKUPRR = 0;
                     this.tableAMNKaSTraLink37.AmNKUPMM = 0;
                     this.tableAMNKaSTraLink37.LiczUmAm = "";
